Repeated logins and reconnects through a third-party platform redo work whose result cannot have changed. Every login request asks the operating system for the device identifier again, which can be slow on phones, and every connect builds the same log text again from the same address and port, leaving garbage behind. A player on a poor network goes through both again and again. Each should cost its full price only when there is something new to find out. The request contents, the log wording and the behaviour after switching platform must stay as they are.

The path that matters here is the one a player repeats on a bad connection: connect, log in, fail, try again. Nothing in it runs every frame, so I do not expect a change in frame rate in normal play. The cost falls at moments when the game is already waiting, though, and part of it is spent on answers the object has had before. I want the second and later rounds to stop paying for those.

The larger item is the device id. Login_ThirdPlatform assigns request.deviceid straight from SystemInfo.deviceUniqueIdentifier, so each login goes through the engine to the platform. On mobile that property is not a plain field read; it can involve native calls and deriving a string, and it hands a string back to managed code. The identifier does not change while the process runs, so every read after the first successful one is wasted.

The smaller item is in ConnectNet. It concatenates a fixed prefix, m_Config.IPAddressLogin, a colon and m_Config.PlatformPortLogin before calling DebugEx.Info. The argument is evaluated whatever DebugEx then does with it, so the string is allocated even if logging turns out to be silenced. The text depends only on the loaded row, and the row seldom changes between reconnects.

I keep both results in private instance fields. GlobalMG stores what Initialize returns in its m_IThirdPlatformLoginMG field, so one object probably serves the whole session and instance state lives long enough to be useful. Static fields would work as well, but the connect text belongs to a particular row held by a particular object, and keeping both values beside m_Config makes that easy to follow.

The obvious further step is to skip GetConfigByKey when the platform type is the same as last time. I decide against it. If the table is refilled after a resource update, a login today picks up the new row, and remembering the key would quietly pin the old one. The lookup is probably cheap anyway. So SetPidAndSrvAdressInit still asks the table every time, and only compares the row it gets with the one it holds. If it is the same object, the connect text stays; if not, the new row is stored and the text is cleared. I also leave the request object alone: reusing one Cmd.LoginPlatform would be unsafe if SendToMainSrv holds on to it after returning, and that would have to be checked first.

Take a row whose IPAddressLogin is "A" and whose PlatformPortLogin is 9000. At present three calls to ConnectNet build "ThirdPlatformLoginMG: connect to A:9000" three times. With the new lines the first call builds it and the next two pass the same string to DebugEx.Info. If SetPidAndSrvAdressInit then loads a different row with "B" and 9001, the text is dropped and the next connect logs "ThirdPlatformLoginMG: connect to B:9001", just as it does now. For the device id, three logins on a device that reports "abc" read the property three times today and once afterwards, and all three requests still carry "abc".

The id needs one precaution. A platform may have no identifier ready at an early moment and return null or an empty string. Keeping that for the rest of the session would be worse than the present code, which asks again next time. GetDeviceId therefore treats null and empty as not yet known and reads again on the next login, while still returning what it got, so that one request is filled as it is today. I read the id lazily and not in Initialize, because moving the platform call into startup would change when it happens for players who never use this login.

The missing row matters too. When m_Config is null, ConnectNet currently throws while building the text, before setComeBackFromBackGround is called. GetConnectText keeps that order: without a row there is no kept text, so it reaches m_Config.IPAddressLogin and fails at the same point. If a lookup returns null after a good row, the references differ, so the row becomes null and the old text goes with it; a stale address cannot hide the failure.

One limit remains. If something alters the address or port inside a row object that is already loaded, the log line would go on showing the earlier values until another row is loaded. Config rows are probably filled once when read, so I accept this, and it touches only the log text, since nothing else reads that field. The comment at the top of the file should say that these two values are kept, so that nobody is surprised by it.

Tests should pin down results more than call counts. Connecting twice on one row gives the same text both times, and loading a second row changes it on the next connect. Connecting with no row still throws and never reaches the net manager. Two logins in succession carry the same deviceid, equal to what SystemInfo reports. An empty first answer followed by a real one would need the property behind a seam, which I do not think this class warrants, so reading GetDeviceId closely has to cover that case.

@@ -2,7 +2,8 @@
  * Chooses an IPConfig row by platform type and logs in with a third-party account.
  * Login_ThirdPlatform loads the row, then sends the main server a LoginPlatform request built from
  * the row's pid, the platform's user id and token, and the device id. The pid and URL getters read
- * whichever row was loaded last.
+ * whichever row was loaded last. The device id and the text of the connect log line are kept after
+ * their first use, so that repeated logins and reconnects do not make them again.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     /// </summary>
     private IPConfigConfig m_Config;
 
+    /// <summary>
+    /// Text of the connect log line for the row in m_Config. Null until ConnectNet first needs it,
+    /// and again once another row is loaded.
+    /// </summary>
+    private string m_ConnectText;
+
+    /// <summary>
+    /// The device id, once the platform has given one. It does not change while the game runs.
+    /// </summary>
+    private string m_DeviceId;
+
     public static ThirdPlatformLoginMG Initialize()
     {
         return new ThirdPlatformLoginMG();
@@ -24,8 +36,21 @@
 
     public void ConnectNet()
     {
-        DebugEx.Info("ThirdPlatformLoginMG: connect to " + m_Config.IPAddressLogin + ":" + m_Config.PlatformPortLogin);
+        DebugEx.Info(GetConnectText());
         BaseMonoMG<NetMG>.Ins.setComeBackFromBackGround();
+    }
+
+    /// <summary>
+    /// Puts the connect log line together once for each loaded row. Needs a loaded row, as
+    /// ConnectNet does.
+    /// </summary>
+    private string GetConnectText()
+    {
+        if (m_ConnectText == null)
+        {
+            m_ConnectText = "ThirdPlatformLoginMG: connect to " + m_Config.IPAddressLogin + ":" + m_Config.PlatformPortLogin;
+        }
+        return m_ConnectText;
     }
 
     /// <summary>
@@ -40,13 +65,34 @@
         // The event data's first item is the platform user id, the second its access token.
         request.fromuid = (string)EventData.First(data);
         request.session = (string)EventData.Second(data);
-        request.deviceid = SystemInfo.deviceUniqueIdentifier;
+        request.deviceid = GetDeviceId();
         BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_LOGIN_ACCOUNT, request);
+    }
+
+    /// <summary>
+    /// Asks the platform for the device id only until it has given one, as the call can be slow on
+    /// phones.
+    /// </summary>
+    private string GetDeviceId()
+    {
+        // An empty answer is not kept, so the next login asks again.
+        if (string.IsNullOrEmpty(m_DeviceId))
+        {
+            m_DeviceId = SystemInfo.deviceUniqueIdentifier;
+        }
+        return m_DeviceId;
     }
 
     public void SetPidAndSrvAdressInit(string platformType)
     {
-        m_Config = Singleton<ConfigMG>.Ins.m_IPConfigTable.GetConfigByKey(platformType);
+        // The table is asked every time, so a reloaded table still gives its new row.
+        IPConfigConfig config = Singleton<ConfigMG>.Ins.m_IPConfigTable.GetConfigByKey(platformType);
+        if (!ReferenceEquals(config, m_Config))
+        {
+            m_Config = config;
+            // The kept text names the address and port of the old row.
+            m_ConnectText = null;
+        }
     }
 
     public string GetCurrentPid()
